The general discount popup accepts any rate the user types, including a negative one or one above 100, and calculates and saves the fiche with it. Such a rate should be refused with a clear message, leaving the fiche untouched and the popup open for correction.

CalculateDiscount takes the text of the three rate fields, converts it and assigns it straight to GENDISC1RATE, GENDISC2RATE and GENDISC3RATE. The only special case is a blank field, which counts as 0. Nothing asks whether the number makes sense as a discount, so a slip such as 150 for 15 goes into the fiche, which is then saved and recalculated. I read these rates as percentages, which makes 0 to 100 the sensible range for each.

The order of work matters more than the comparison. _TempFiche is the same object that is sent out whenever the page disappears, and FicheTotal subscribes to that message. If I assigned first and checked afterwards, a refused rate would still reach it when the user closes the popup. So I read all three rates into locals, check them, and only then open FicheLocalDB and write to the fiche. Silently clamping to 100 would be shorter, but it would save a discount nobody entered, so I prefer DisplayAlert and an early return.

With 150 in txtDiscrate1 and the other two blank, the present lines set the rates to 150, 0 and 0 and carry on to the save. With the check, the alert appears, the three rates keep their earlier values and the popup stays open. With 10, 5 and a blank field, both versions assign 10, 5 and 0. Both ends of the range are allowed: 0 has to be, because blank means 0, and 100 is a full discount.

Each rate is judged alone; I do not limit their sum, since how they combine is decided in the recalculation. A fiche that already holds a rate outside the range will have to be corrected before it can be recalculated here. Tests should pin down 0, 100, a value just outside each end, a bad rate in the third field only, and that a refusal leaves every rate on the fiche unchanged. The alert text is plain English and probably needs checking against the app's language.

@@ -1,8 +1,9 @@
 /*
  * Popup page for editing the three general discount rates of a fiche. The constructor stores the
  * fiche, makes the six numeric fields non-editable, fills them from the fiche, then makes them
- * editable again. Calculating writes the entered rates into the fiche, saves it through
- * FicheLocalDB, recalculates discounts and fiche total, and closes all popups on success. Whenever
+ * editable again. Calculating refuses rates outside 0 to 100 with an alert; otherwise it writes
+ * the entered rates into the fiche, saves it through FicheLocalDB, recalculates discounts and
+ * fiche total, and closes all popups on success. Whenever
  * the page disappears it sends the same fiche object through MessagingCenter under
  * "popGeneralDiscount", so subscribers see whatever state it has then.
  */
@@ -93,14 +94,27 @@
         {
             CalculateDiscount();
         }
+        private static bool IsValidRate(double rate)
+        {
+            return rate >= 0 && rate <= 100;
+        }
         private async void CalculateDiscount()
         {
+            // A blank or whitespace-only field counts as a rate of 0.
+            var rate1 = string.IsNullOrWhiteSpace(txtDiscrate1.Text) ? 0 : sData.convertDoubleFromString(txtDiscrate1.Text);
+            var rate2 = string.IsNullOrWhiteSpace(txtDiscrate2.Text) ? 0 : sData.convertDoubleFromString(txtDiscrate2.Text);
+            var rate3 = string.IsNullOrWhiteSpace(txtDiscrate3.Text) ? 0 : sData.convertDoubleFromString(txtDiscrate3.Text);
+            // Checked before the fiche is touched, because the same instance is sent on close.
+            if (!IsValidRate(rate1) || !IsValidRate(rate2) || !IsValidRate(rate3))
+            {
+                await DisplayAlert("General discount", "Discount rates must be between 0 and 100.", "OK");
+                return;
+            }
             using (var fiche = new FicheLocalDB())
             {
-                // A blank or whitespace-only field counts as a rate of 0.
-                _TempFiche.GENDISC1RATE = string.IsNullOrWhiteSpace(txtDiscrate1.Text) ? 0 : sData.convertDoubleFromString(txtDiscrate1.Text);
-                _TempFiche.GENDISC2RATE = string.IsNullOrWhiteSpace(txtDiscrate2.Text) ? 0 : sData.convertDoubleFromString(txtDiscrate2.Text);
-                _TempFiche.GENDISC3RATE = string.IsNullOrWhiteSpace(txtDiscrate3.Text) ? 0 : sData.convertDoubleFromString(txtDiscrate3.Text);
+                _TempFiche.GENDISC1RATE = rate1;
+                _TempFiche.GENDISC2RATE = rate2;
+                _TempFiche.GENDISC3RATE = rate3;
                 // Totals are reset so only the entered rates are saved with the fiche before
                 // recalculating.
                 _TempFiche.GENDISC1TOTAL = 0;
